Character mods can add gentlemen to the roster, or override a built-in gentleman's row, but they can never take one back out. When a mod is unsubscribed or deleted during a session, its gentleman stays listed by ID and by index. The voice and skin entries it registered also stay, and so does its loaded skin texture. The only remedy today is a full reset, which also throws away every other mod's gentlemen and cached skins. We want to remove a single gentleman by ID. For an overridden built-in, that should restore the original row. The voice, skin and texture should be released once nothing else uses them.

The manager keeps two index-aligned lists, GentelmanIDs and Gentelmen, plus two registries of mod assets, AdditionalVOList and AdditionalSpritesheetList, and a texture cache keyed by path. AddGentelman is the only way to change the roster after seeding. A known ID keeps its slot and takes the new row, and an unknown ID is appended at the end. WorkshopController calls it with the mod's internal ID when it loads a character mod. Before that, it pushes the mod's voice and skin onto the two additional lists unless they are built in or already loaded.

Nothing reverses any of this except Reset. Reset rebuilds both lists from GentelmenList.Instance, clears both additional lists, empties the cache without freeing anything, and zeroes the atlas bookkeeping. That is fine when everything really should start over. It is far too blunt for one mod going away, because every other loaded mod would then have to be registered again.

Leaving the stale entry in place is also not harmless. IsGentelmanAvailableInGame does hide a mod gentleman whose mod is not ACTIVE. But GetGentelmanNames, GetGentelmanNameByIndex and GetGentelmanList(false, false) still report it. Its skin stays in AdditionalSpritesheetList, so LoadGentelmanTexture would keep resolving that spritesheet ID to the mod's file path. Its texture stays in CachedTextures, holding memory for a character that can no longer appear.

An overridden built-in is worse. Once a mod has replaced the row of a built-in ID, no path in the file gives the original row back short of Reset. GetGentelmanDesc keeps returning the mod's row for that built-in ID even after the mod is gone.

So I want a single public removal by ID that mirrors AddGentelman's two cases. For a mod ID, the entry leaves both lists at the same index, so the alignment that the GentelmanIDs comment insists on holds. For a built-in ID, the slot stays where it is and gets back the row that GentelmenList.Instance has for that name. I look that row up as Rows at the position of the ID in rowNames. Reset already copies rowNames and Rows into the aligned lists, so their alignment is something the file relies on today.

I considered treating a built-in ID as "cannot remove" and returning false. But the only way a built-in ID differs from its seed is through a mod override, so restoring it is the meaningful inverse of AddGentelman. It also keeps the built-in slots fixed, which callers that work by index want. The return value is a bool: false when the ID is unknown, true otherwise. Removal can then be called blindly from mod teardown without a prior lookup.

The asset side needs care because voices and skins are not owned by one gentleman. They are keyed by _VO_ID and _Spritesheet, and WorkshopController skips registering a voice that is already loaded, so two mods may share one. After the roster change, I drop a voice or skin from its additional list only when three things hold. It is not empty, the built-in check does not claim it, and no remaining row in Gentelmen refers to it. All three comparisons are case-insensitive, to match CheckVOIsBuiltIn, AdditionalVOContains and the skin lookup in LoadGentelmanTexture. Doing the check after the lists are updated means the removed row no longer counts as a user. A built-in row that was just restored counts, but its skin is built in anyway.

The cached texture is the part that actually frees memory. The cache is a plain Dictionary with the default case-sensitive comparer, keyed by whatever path string LoadGentelmanTexture received. For a mod skin that string is the spritesheet ID, probably as GetSpritesheetPath hands it over. I therefore walk a copy of the keys, as UnloadCachedTextures does, and match them to the spritesheet ID ignoring case. For each live texture I call UnloadCachedTextures, which removes every key that maps to it. Its name carries the LoadGentelmanTexture prefix, so it is destroyed rather than unloaded as a Resources asset. One texture can sit under two keys that differ only in case, so I check that a key is still present before reading it. If the cached value is null or destroyed, I just remove the key, because UnloadCachedTextures would otherwise read the name of a dead texture. Built-in skins are never touched, since their IDs pass the built-in check and return early.

Take an example. After Reset the comments place the built-ins at indices 0 to 7. AddGentelman("modA", row) with a mod skin "ModASkin" puts modA at index 8. Then RemoveGentelman("modA") returns true, and GetGentelmanNames is back to its eight names. The "ModASkin" entry leaves AdditionalSpritesheetList if no other row uses it. A texture cached under "ModASkin" is destroyed and its key removed. Today the only way to reach that state is Reset, and Reset would also drop a second mod added at index 9.

A second example is an override. A mod overrides "Fork", which the comments place at index 5. GetGentelmanDesc("Fork") now returns the mod's row, and with the new removal it returns the GentelmenList row again while the ID stays at index 5. RemoveGentelman("nope") returns false and changes nothing. The lookup stays case-sensitive like GetGentelmanDesc, so RemoveGentelman("fork") also returns false.

One consequence callers must accept: removing a mod gentleman shifts every later mod gentleman down by one index. Built-in indices never move, because a built-in ID is only ever restored in place. Code that holds an index across a removal, probably the atlas building in OSAnimationManager, has to re-read the roster afterwards. Destroying a skin texture still in use on screen is likewise the caller's business: removal belongs to mod teardown, not the middle of a match. A removed row passed to GetGentelmanIDByGentelmenListRow now yields string.Empty, so IsGentelmanAvailableInGame(row) reports false for it, which is the right answer.

Comments need to follow. The file header describes AddGentelman as the only roster change and names three things that touch the cache. The class comment speaks only of rows mods add. The GentelmanIDs comment says changes touch both lists "as AddGentelman does". The AddGentelman comment about indices 0 to 7 staying put should also cover removal. Nothing existing changes behaviour: Ini, Reset, AddGentelman and every lookup keep their results, and the two asset helpers are private.

A test should pin down four things. Adding and removing a mod ID restores the exact GetGentelmanNames array. Removing an overridden built-in ID returns the GentelmenList row and keeps the ID's index. Removing one of two mods that share a VO keeps the VO entry, and removing the second drops it. Removing a mod whose skin texture is cached leaves a later LoadGentelmanTexture call for that ID without a cache hit, and with no AdditionalSpritesheet entry, so it falls back to the built-in asset path. The unknown-ID case returning false belongs there too.

@@ -1,10 +1,12 @@
 /*
  * Keeps the gentlemen in two index-aligned lists, one of IDs and one of rows. Ini or Reset seeds
- * both lists from the GentelmenList singleton, and AddGentelman appends to them or overrides
- * entries. Each ID lookup finds the ID's position in GentelmanIDs and reads the row at that
+ * both lists from the GentelmenList singleton, AddGentelman appends to them or overrides
+ * entries, and RemoveGentelman takes a mod entry out or gives a built-in ID its own row back.
+ * Each ID lookup finds the ID's position in GentelmanIDs and reads the row at that
  * position in Gentelmen. Mod gentlemen are available only through the owned character mods of
  * WorkshopController. Skin textures pass through a cache keyed by path: LoadGentelmanTexture fills
- * it, UnloadCachedTextures removes entries and frees the texture, and Reset drops every entry.
+ * it, UnloadCachedTextures removes entries and frees the texture, RemoveGentelman unloads the
+ * skin of a removed mod once no gentleman uses it, and Reset drops every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using Google2u;
 
 // The gentlemen of the game: the built-in rows of GentelmenList, then the rows that character mods add,
-// with the voice and skin folders that the mods bring and the textures loaded for them.
+// with the voice and skin folders that the mods bring and the textures loaded for them. A mod's
+// gentleman can be removed on its own, taking along the voice and skin that only it used.
 public static class GentelmenListManager
 {
 	public class AdditionalVO
@@ -48,7 +51,7 @@
 
 	/// <summary>
 	/// GentelmanIDs[i] is the ID of Gentelmen[i], so any change must touch both lists at the same
-	/// index, as AddGentelman does.
+	/// index, as AddGentelman and RemoveGentelman do.
 	/// </summary>
 	private static List<string> GentelmanIDs = new List<string>();
 	private static List<GentelmenListRow> Gentelmen = new List<GentelmenListRow>();
@@ -165,7 +168,7 @@
 	{
 		int index = GentelmanIDs.IndexOf(gentelmanID);
 		// A known ID keeps its position and takes the new row. A new ID goes to the end, so the
-		// built-in indices 0 to 7 stay put after Reset.
+		// built-in indices 0 to 7 stay put after Reset; RemoveGentelman never moves them either.
 		if (index >= 0)
 		{
 			Gentelmen[index] = row;
@@ -173,6 +176,37 @@
 		}
 		GentelmanIDs.Add(gentelmanID);
 		Gentelmen.Add(row);
+	}
+
+	/// <summary>
+	/// Takes a gentleman out again. A mod ID loses its place in both lists, so the mod gentlemen
+	/// after it move down by one; a built-in ID keeps its place and gets its GentelmenList row
+	/// back. The voice and skin of the dropped row are forgotten, and its cached skin texture is
+	/// unloaded, unless another gentleman still uses them. Returns false for an unknown ID.
+	/// </summary>
+	public static bool RemoveGentelman(string gentelmanID)
+	{
+		int index = GentelmanIDs.IndexOf(gentelmanID);
+		if (index < 0)
+		{
+			return false;
+		}
+		GentelmenListRow removedRow = Gentelmen[index];
+		if (IsBuiltInGentelman(gentelmanID))
+		{
+			Gentelmen[index] = GentelmenList.Instance.Rows[Array.IndexOf(GentelmenList.Instance.rowNames, gentelmanID)];
+		}
+		else
+		{
+			GentelmanIDs.RemoveAt(index);
+			Gentelmen.RemoveAt(index);
+		}
+		if (removedRow != null)
+		{
+			ForgetUnusedVO(removedRow._VO_ID);
+			ForgetUnusedSpritesheet(removedRow._Spritesheet);
+		}
+		return true;
 	}
 
 	public static string GetSpritesheetPath(string gentelmanID)
@@ -249,4 +283,42 @@
 			Resources.UnloadAsset(texture);
 		}
 	}
+
+	private static void ForgetUnusedVO(string voID)
+	{
+		if (string.IsNullOrEmpty(voID) || CheckVOIsBuiltIn(voID) ||
+			Gentelmen.Exists(row => row != null && string.Equals(row._VO_ID, voID, StringComparison.OrdinalIgnoreCase)))
+		{
+			return;
+		}
+		AdditionalVOList.RemoveAll(vo => string.Equals(vo._VO_ID, voID, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static void ForgetUnusedSpritesheet(string spritesheetID)
+	{
+		if (string.IsNullOrEmpty(spritesheetID) || CheckSpritesheetIsBuiltIn(spritesheetID) ||
+			Gentelmen.Exists(row => row != null && string.Equals(row._Spritesheet, spritesheetID, StringComparison.OrdinalIgnoreCase)))
+		{
+			return;
+		}
+		AdditionalSpritesheetList.RemoveAll(sheet => string.Equals(sheet._Spritesheet_ID, spritesheetID, StringComparison.OrdinalIgnoreCase));
+		// The cache keys keep the case they were loaded with, so they are matched ignoring case;
+		// UnloadCachedTextures may already have removed a later key that held the same texture.
+		foreach (string path in new List<string>(CachedTextures.Keys))
+		{
+			if (!string.Equals(path, spritesheetID, StringComparison.OrdinalIgnoreCase) || !CachedTextures.ContainsKey(path))
+			{
+				continue;
+			}
+			Texture2D texture = CachedTextures[path];
+			if (texture)
+			{
+				UnloadCachedTextures(texture);
+			}
+			else
+			{
+				CachedTextures.Remove(path);
+			}
+		}
+	}
 }
